The alarm list's lookup and clearing run for every alarm the server handles, so they are the natural place to look for speed. Today the wired-list test only ever holds one alarm, so a faster version that returned the wrong entry or cleared too much would still pass. The test should cover several alarms held together, without relying on timings.

The present test creates one triggering event and one alarm, adds it, and after clearing it expects the lookup by id to give null and the captured instance to report Cleared. With a single entry, "find the alarm with this id" and "return whatever is there" give the same answer, and so do "remove this alarm" and "empty the list". Lookup and removal are what someone would speed up, for instance by swapping a scan for an index, and those are the mistakes such a rewrite invites. The test cannot tell them apart.

I don't want to measure elapsed time here. The test goes through a wired server over file storage, so a threshold would mostly reflect the machine and fail at random. What makes a later speed-up safe is a check on results with several entries present. I keep it in the same test, after the single-alarm part, because the provider is already running there and a second wired start would cost more than the check itself. It could also interfere through process-wide state, though that is only probable.

To get several alarms, the reflective constructor call becomes a local delegate that builds a fresh event, with new ids and a new camera, on each call. Sharing one event would be shorter, but the list might treat alarms from the same trigger as related, and I would rather not let the test depend on that. The first alarm comes from the same delegate with the same arguments as now, so the existing assertions keep their meaning. The header comment says that one alarm is added, which stops being true, so it has to change too.

Nine alarms are enough. All nine are added first, and the listener must see each one as it arrives. Then every id must return its own instance. Next, the alarms at positions 0, 2, 4, 6 and 8 are cleared, which covers both ends and the middle. After that those five ids must give null, while 1, 3, 5 and 7 must still return the same instance in the Active state. Clearing the remaining four must leave no id resolvable, which catches an index that goes stale after earlier removals.

Take a lookup that always returns the newest entry. With the present single alarm, it returns that alarm and passes. With nine, asking for the id of alarm 0 returns alarm 8, and the instance comparison fails. Or take a clear that empties the whole list. Today the one id gives null, as expected. In the new case alarm 1 also gives null after alarm 0 is cleared, and the check on the survivors fails. The one assumption I still have to confirm by running it is that the list keeps nine unrelated active alarms without merging or capping them.

@@ -1,7 +1,8 @@
 /*
  * Starts the central server from its wiring XML with only the alarm list running, over a temporary
- * file-backed object repository. It then adds one alarm and checks three things: the listener is
- * notified, the alarm can be looked up by id, and clearing removes it. The process-wide repository
+ * file-backed object repository. It then adds alarms, first a single one and then several held
+ * together, and checks three things: the listener is notified, each alarm can be looked up by its
+ * own id, and clearing removes that alarm and no other. The process-wide repository
  * access is replaced by a proxy over the test broker before the wiring is pushed, and it is
  * restored only after shutdown. The order is fixed: open storage, override access, push wiring,
  * init, startup, test, shutdown, restore.
@@ -74,10 +75,15 @@
                         var provider = ServiceProvider.GetObject<IAlarmProvider>("AlarmList");
                         IAlarm received = null;
                         provider.Alarm += a => received = a;
-                        var triggeringEvent = new Event(Guid.NewGuid(), Guid.NewGuid(), "MotionDetectedEventId", "MotionDetected", "Motion", DateTime.UtcNow, new Camera());
                         // Alarm's constructor is non-public, so it is called through reflection
-                        // with a null first argument and the motion event as the triggering event.
-                        var alarm = (Alarm)Activator.CreateInstance(typeof(Alarm), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null, triggeringEvent }, null);
+                        // with a null first argument and a motion event as the triggering event.
+                        // Every call makes its own event and camera, so no two alarms share a trigger.
+                        Func<Alarm> createAlarm = () =>
+                        {
+                            var triggeringEvent = new Event(Guid.NewGuid(), Guid.NewGuid(), "MotionDetectedEventId", "MotionDetected", "Motion", DateTime.UtcNow, new Camera());
+                            return (Alarm)Activator.CreateInstance(typeof(Alarm), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null, triggeringEvent }, null);
+                        };
+                        var alarm = createAlarm();
 
                         ((IAlarmList)provider).Add(alarm);
 
@@ -90,6 +96,34 @@
                         Assert.Equal(ChangeStateResult.Success, ((IAlarmStateChangeService)provider).TryChangeState(alarm, AlarmState.Cleared));
                         Assert.Null(provider[alarm.Id]);
                         Assert.Equal(AlarmState.Cleared, received.State);
+
+                        // Lookup and clearing run for every alarm, so they are pinned with several
+                        // entries held at once: each id finds its own alarm and no other is lost.
+                        var alarms = Enumerable.Range(0, 9).Select(i => createAlarm()).ToArray();
+                        foreach (var added in alarms)
+                        {
+                            ((IAlarmList)provider).Add(added);
+                            Assert.Same(added, received);
+                        }
+                        foreach (var held in alarms)
+                            Assert.Same(held, provider[held.Id]);
+
+                        // The even positions take in the first, the last and the middle entry.
+                        var cleared = alarms.Where((a, i) => i % 2 == 0).ToArray();
+                        var remaining = alarms.Where((a, i) => i % 2 != 0).ToArray();
+                        foreach (var each in cleared)
+                            Assert.Equal(ChangeStateResult.Success, ((IAlarmStateChangeService)provider).TryChangeState(each, AlarmState.Cleared));
+                        foreach (var gone in cleared)
+                            Assert.Null(provider[gone.Id]);
+                        foreach (var kept in remaining)
+                        {
+                            Assert.Same(kept, provider[kept.Id]);
+                            Assert.Equal(AlarmState.Active, ((IAlarm)kept).State);
+                        }
+                        foreach (var each in remaining)
+                            Assert.Equal(ChangeStateResult.Success, ((IAlarmStateChangeService)provider).TryChangeState(each, AlarmState.Cleared));
+                        foreach (var gone in alarms)
+                            Assert.Null(provider[gone.Id]);
                     }
                     finally
                     {
